The progress tab of the order panel reads its data from OrderManager only at the moment it is opened. If a member's count changes while the tab stays open, the row and the total keep the old numbers until the tab is opened again, and a change of order leaves the previous order's content up. Please keep the player counts current while the tab is open, about once a second by default, and follow a change of order too. The pace should be adjustable in the inspector, with a way to turn it off. Hidden tabs should do no work.

The tab is a snapshot. Its header comment says that everything is taken from OrderManager each time Show runs, and Show is where orderId is read and the content chosen. The parent panel calls Initialize, Hide and Show on this component, so between one Show and the next the numbers stand still. For a tab that is called progress this is the wrong way round: somebody who leaves it open to follow the party sees figures that may already be out of date, with nothing to tell them so.

Take three members whose GetPlayerLinkAidWaitNum values are 2, 0 and 1 when the tab opens, which gives a total of 3. If the third value then becomes 2, the present code still displays 1 and 3 until Show runs again. With the new code the next read comes at most about one interval later, and the rows become 2, 0 and 2 with a total of 4. With the interval set to zero the old result stays, because Update returns before it touches anything.

I would rather poll than subscribe to something. An event from OrderManager would be more exact, but I know of none that this class already uses, and adding one would spread a display concern into another class. Polling from Update also settles the question of hidden tabs without extra bookkeeping: Hide deactivates the game object, and Unity does not call Update on an inactive object. There is no coroutine to start in Show and stop elsewhere.

The simplest version would call Show on every tick. It would work, but it would look up the labels and refill the field slots each time, although those belong to the order and probably do not change during it. So I separate two cases. If orderId still equals the id stored by the last Show, only show_dead_count runs, which covers the player rows and the total. If the id differs, Show runs in full. Suppose the tab was filled for order 12 and the manager now holds 15: today the tab stays on 12, while the new code refills it for 15. If the id drops to 0, the same path reaches the branch for orderID <= 0, which treats it as no order and hides both sections.

One case needs care. The header says that missing order data hides the player section and stops there. In that state the id is above zero and unchanged, so a plain refresh would call show_dead_count and bring back rows that Show had chosen to hide. I use player_total.activeSelf as the guard, since the total row is switched together with the player section. That avoids a separate flag that would have to be kept in step with it.

The timer is reset in Show as well as just before each repeated read, so a freshly opened tab waits a full interval before its first repeat and does not read twice in quick succession. I count in unscaled time because a menu may well be open while the game's time scale is zero, and the counts should still move then. A long frame causes a single read and not a burst, because the timer goes back to zero and does not carry the excess over.

The interval becomes a serialized field with a default of one second. Existing prefabs have no stored value for it, so they pick up the initializer and start refreshing without being touched; that is the one visible difference for current users of the panel. Zero or below means that the counts are read only when Show runs. The signatures of Show, Hide and Initialize stay as they are, so the parent panel needs no change. The header comment must mention the repeated read, or it would give the wrong idea of when data is fetched.

A play mode test should open the tab with known counts, change one, wait past the interval and check both the row and the total. It should also check that an interval of zero leaves the text alone, that a new order id refills the tab, and that an order without data keeps its player section hidden after several intervals. What I still have to check is the cost of GetPlayerLinkAidWaitNum; at one pass per second over a few members it is probably negligible.

@@ -1,7 +1,9 @@
 /*
  * Fills the progress tab of the order panel with field slots and a per-player count list, all
- * taken from OrderManager each time Show runs. A missing order id, meaning zero or below, hides
- * both sections. Missing order data hides only the player section and stops there. Field slots
+ * taken from OrderManager each time Show runs. While the tab stays open, the player section is
+ * read again every refresh_interval seconds, and a changed order id fills the whole tab again.
+ * A missing order id, meaning zero or below, hides both sections. Missing order data hides only
+ * the player section and stops there. Field slots
  * come from OrderManager.fieldIds, and each player row shows GetPlayerLinkAidWaitNum for one
  * member of orderMemberList, with the sum in a total row.
  */
@@ -46,6 +48,16 @@
     private Text player_total_label_text;
     [SerializeField]
     private Text player_total_value_text;
+    /// <summary>
+    /// Seconds between two reads of the player counts while the tab is open. Zero or below reads
+    /// them only when Show runs.
+    /// </summary>
+    [SerializeField]
+    private float refresh_interval = 1.0f;
+
+    private float refresh_timer = 0.0f;
+    // Order id that the last Show filled the tab from.
+    private int shown_order_id = 0;
 
     // --------------------------------------------------
 
@@ -67,6 +79,8 @@
         player_total_label_text.text = TextDataManager.Instance.GetOrderMenuTextData( OrderMenuID.SubMenuTotal );
 
         int orderID = SingletonMonoBehaviour<OrderManager>.Instance.orderId;
+        shown_order_id = orderID;
+        refresh_timer = 0.0f;
         // An id of zero or below counts as no order, so both sections are turned off.
         if ( orderID <= 0 )
         {
@@ -104,6 +118,35 @@
     }
 
     // --------------------------------------------------
+
+    private void Update()
+    {
+        if ( refresh_interval <= 0.0f ) return;
+
+        // Unscaled time keeps the counts current even while the time scale is zero.
+        refresh_timer += Time.unscaledDeltaTime;
+        if ( refresh_timer < refresh_interval ) return;
+
+        refresh_timer = 0.0f;
+        refresh();
+    }
+
+    /// <summary>
+    /// Reads the player counts again, or fills the whole tab if the order has changed since Show.
+    /// </summary>
+    private void refresh()
+    {
+        if ( SingletonMonoBehaviour<OrderManager>.Instance.orderId != shown_order_id )
+        {
+            Show();
+        }
+        // The total row is off when Show found no order or no order data, and then the player
+        // rows must stay hidden.
+        else if ( player_total.activeSelf )
+        {
+            show_dead_count();
+        }
+    }
 
     private void show_field_empty()
     {
